A dynamic item reference field exposes a list of the numeric item types it may point to, but packing never looks at that list, so a reference to an undeclared type is accepted without complaint. Callers who fill the list should be able to ask, per field, for such references to be refused. Fields that don't ask must pack as they do today, and empty references must stay acceptable.

The field hands out `ishTypes` as a plain list for callers to fill, and that is the only use the getter makes of it. `PackDynamicItemReferenceField` casts a non-null value to `IshItemName` and carries on. The only thing that can stop a bad value is the cast itself, which catches a wrong CLR type but not a wrong item type. So the declaration of permitted types has no effect when a reference is packed, and a mistake would probably surface only when something later follows the reference.

I can't simply enforce the list everywhere. It may be empty or only partly filled on existing layouts, and references that pack today would start to fail. The layouts built in the service code are given a name, an offset and the type names, and nothing there suggests that the numeric list is complete at that point. An opt-in property, `RestrictToReferencedTypes`, false unless set, keeps every current caller on its present path. I prefer a property to another constructor argument because the numeric list is also filled after construction, so both can be set up together.

With the option on, an empty list has to mean something. Treating it as "anything goes" would quietly switch the check off in exactly the case where somebody forgot to fill the list, so I let it allow no types and say so in the property's comment. The failure is an `ArgumentException` carrying the field name and the offending type, because a bare parameter name would not help to find the item.

Take a list holding 3 and 5. A value of type 3 with id 7 packs now and still packs with the option on. A value of type 9 with id 7 passes the cast and is packed now; with the option on it throws, and with the option off it is packed as before. A null value never reaches the check, so it keeps logging an error and writing a zero type and zero id. An explicit `IshItemName(0, 0)` stands for the same empty reference, so I let it through too; otherwise two spellings of one value would behave differently. Type 0 with a non-zero id is not empty and is checked like any other.

The check sits directly after the cast, so a refused value throws at the same stage as a failed cast does: the stream position has been set, but nothing of this field has been written. The method's summary lists what throws, so it needs to mention the new case. Tests should pin down the default with an undeclared type, a declared and an undeclared type with the option on, the empty list, and both forms of the empty reference. One should also confirm that a refused value leaves the field's bytes untouched.

@@ -44,6 +44,14 @@
         {
             get { return ishTypes; }
         }
+
+        /// <summary>
+        /// When true, Pack throws an ArgumentException for a reference whose type is not in
+        /// ReferencedIshTypes, so an empty list allows no type at all. Empty references are always
+        /// accepted. False by default, which packs any type.
+        /// </summary>
+        public bool RestrictToReferencedTypes { get; set; }
+
         public List<string> ReferencedIshNames
         {
             // Returns the same list instance the constructor received.
@@ -86,8 +94,24 @@
         }
 
         /// <summary>
+        /// Applies RestrictToReferencedTypes to one reference. A zero type with a zero id passes,
+        /// because a null value is packed as the same empty reference.
+        /// </summary>
+        private void CheckReferencedType(IshItemName itemName)
+        {
+            int type = (int)itemName.Type;
+            bool isEmpty = type == 0 && (int)itemName.Id == 0;
+            if (!this.RestrictToReferencedTypes || isEmpty || ishTypes.Contains(type))
+            {
+                return;
+            }
+            throw new ArgumentException(string.Format("Field '{0}' may not reference an item of type {1}.", this.Name, type));
+        }
+
+        /// <summary>
         /// A null value logs an error and still writes a zero type and zero id, so the 4 bytes are
-        /// always written. A non-null value that is not an IshItemName throws on the cast.
+        /// written for it too. A non-null value that is not an IshItemName throws on the cast, and
+        /// one whose type is refused by RestrictToReferencedTypes throws before anything is written.
         /// </summary>
         private void PackDynamicItemReferenceField(PartitionIOProvider ioProvider, LogHelper logHelper, DynamicItemReferenceFieldLayout layout, object value, long dataAreaBaseOffset)
         {
@@ -96,6 +120,7 @@
             if (value != null)
             {
                 itemName = (IshItemName)value;
+                layout.CheckReferencedType(itemName);
             }
             else
             {
